After a retrieval of stopped contribution notices, calling code cannot tell what happened to each member. A notice whose employee has no pension fund record is dropped in silence, a member who cannot be matched leaves only a line of message text, and the overall result is true either way. Callers should be able to read, for the last retrieve or poll, every notice handled with its NI number, its date and whether the end date was saved or why not, so that unapplied notices can be followed up. Existing results, messages and method signatures must stay as they are.

The loop that handles a successful response calls SetEmployeeCeasedByNINumber once per member and throws its boolean away. The comment above the call says so plainly: a member that cannot be matched only adds an error message. So the knowledge of whether a pension end date was actually saved exists for a moment and is then lost, and the caller is left with one overall boolean that has nothing to do with individual members.

The worst case is inside SetEmployeeCeasedByNINumber itself. When GetRowsByFKEmployee returns false, there is no else branch, so blnResult keeps its initial true and no message is added. An employee is found, nothing is saved, and the method claims success. Simply collecting the existing boolean would therefore repeat a wrong answer, which means the method has to say something richer than true or false.

I see four distinct endings in that method: the end date is saved, no employee is found, the employee has no pension fund record, or SaveRow returns false. An enum with those four values describes them exactly. The method is private and its only result is currently ignored, so changing its return type from bool to that enum disturbs nobody outside the class. A ref parameter beside the boolean would fit the local habit, but it would leave two results side by side, one of which is misleading.

For the caller's side I want a small read-only record per notice, holding the NI number, the cease date and the outcome. Those are the three things someone needs to finish the job by hand, and they are already in scope in the loop. Plain counts would be shorter, but a count of one unapplied notice still forces the reader back to the message text to find out who it concerns.

The records have to reach the caller without altering the public methods. I know that the pension helper creates an instance, calls RetrieveStoppedContributions with seven arguments and tests only whether the result is false. An extra parameter would break that call, and turning the result false for an unapplied notice would send it down a different path. A property on the instance leaves that call compiling and behaving as it does now, while a caller that cares can read the list afterwards.

Adding a new message for the missing pension fund case is the other obvious route. I decide against it because rlsBLLError is shared with the caller, who probably shows or stores its contents, so a new entry there changes what existing users see. The silent case becomes visible through the recorded outcome instead, and the texts that exist today remain word for word.

Since the list lives on the instance, it must not carry over from one call to the next. Both RetrieveStoppedContributions and PollRetrieveStoppedContributions start with a fresh list as the first step of their try blocks. A call that ends early, for example because the service is not ready, then shows an empty list rather than the previous call's members. I assign a new list instead of clearing the old one, so a list that a caller has already read keeps its contents when the same object is used for another company.

The property returns the list through AsReadOnly, so callers can enumerate it but not add to it, and the record's setters are private. As with any state on the instance, two concurrent calls on one object would interfere with each other, so the property's comment says to use one object per concurrent call.

Take a response with two members. The first has an employee and a pension fund row that saves; the second has an employee but no pension fund row. Under the present lines both calls yield true, nothing is added to the message list for the second, and the caller cannot distinguish them. Under the new lines the list holds two records in response order, the first with Applied and the second with NoPensionFund, and the message list is still the same.

Now take a member with NI number QQ123456C and a cease date of 5 March 2024, where GetRowsByNINumber returns false. Today the message reads "Could not find employee matching NI Number QQ123456C- Pension end date provided is 05/03/2024" and the false result is discarded. Afterwards the same message is added and a record with QQ123456C, that date and EmployeeNotFound sits in the list. The neighbouring branch, where the lookup succeeds but returns no rows, keeps its own text and gives the same outcome, because the follow-up is identical.

Exceptions keep their present course. If a save throws part way through the loop, it is still rethrown, and the record for that member is never added because the outcome is not returned. The members handled before it remain in the list, which is useful: it shows how far the work got. When several employees or several fund rows match, only the first is updated as before, so Applied means that this first row is saved and nothing more. I put that in the comment on the enum value, and I leave the selection rule alone.

Tests should pin one case per outcome, checking the record's three values and that the messages match today's. They should also check that the order follows the response, that a second call on the same object which is deferred leaves the list empty, and that a list read after the first call still holds its records then. A poll that ends in a processed response deserves the same check as a direct retrieval. Four comments need to move with the code: the opening description of how outcomes are returned, the note in the loop about the ignored boolean, and, in SetEmployeeCeasedByNINumber, the summary and the note that the result stays true when no pension fund rows are found.

@@ -6,7 +6,8 @@
  * processes the result at once. Otherwise it reports the expected time so that
  * PollRetrieveStoppedContributions can be called later with the acknowledgement ID. Both paths end
  * in ProcessRetrieveStoppedContributionsResponse, which branches on the NEST status, and all
- * outcomes return through a boolean result plus the shared rlsBLLError message list.
+ * outcomes return through a boolean result plus the shared rlsBLLError message list. What became
+ * of each member's notice can also be read from ProcessedNotices after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,49 @@
 
 namespace NorteTor.NEST.NESTRetrieveMemberNotifiedStoppedContributions
 {
+    /// <summary>
+    /// What became of one member's stopped contribution notice. Applied means the end date was
+    /// saved on the first pension fund row of the first matching employee.
+    /// </summary>
+    public enum StoppedContributionOutcome
+    {
+        Applied,
+        EmployeeNotFound,
+        NoPensionFund,
+        SaveFailed
+    }
+
+    /// <summary>
+    /// One notice from the response, together with what was done about it.
+    /// </summary>
+    public class StoppedContributionNotice
+    {
+        public String NINumber { get; private set; }
+        public DateTime CeaseDate { get; private set; }
+        public StoppedContributionOutcome Outcome { get; private set; }
+
+        public StoppedContributionNotice(String vstrNINumber, DateTime vdtmCeaseDate, StoppedContributionOutcome venmOutcome)
+        {
+            NINumber = vstrNINumber;
+            CeaseDate = vdtmCeaseDate;
+            Outcome = venmOutcome;
+        }
+    }
+
     public class NESTRetrieveMemberNotifiedStoppedContributions
     {
+        private List<StoppedContributionNotice> lstProcessedNotices = new List<StoppedContributionNotice>();
+
+        /// <summary>
+        /// The notices handled by the last retrieve or poll call, in response order. Empty when
+        /// that call was deferred or failed before any member was handled. It lives on the
+        /// instance, so use one object per concurrent call.
+        /// </summary>
+        public IList<StoppedContributionNotice> ProcessedNotices
+        {
+            get { return lstProcessedNotices.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Set at the start of each RetrieveStoppedContributions call and read only by its
         /// WebException handler. Because it lives on the instance, concurrent calls on one object
@@ -69,6 +111,8 @@
             clsCompany objCompany = new clsCompany();
             try
             {
+                // A new list rather than Clear, so a list the caller already read stays intact.
+                lstProcessedNotices = new List<StoppedContributionNotice>();
                 strCompanyName = objCompany.GetCompanyName(vlngPKCompany);
                 // GetNESTURI only supplies the base address here; its return value is overwritten
                 // below, so only the employer reference lookup decides whether the request is
@@ -238,6 +282,7 @@
             String strCorrelationEncryptionKey = "";
             try
             {
+                lstProcessedNotices = new List<StoppedContributionNotice>();
                 // Sets the same process-wide certificate callback as RetrieveStoppedContributions,
                 // because a poll can run in a process where that method never ran.
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
@@ -331,10 +376,10 @@
                         foreach (NorteTor.NEST.NESTRetrieveMemberNotifiedStoppedContributionsResponse.Detail objNESTMemberDetails in lstNESTMemberDetails)
                         {
                             objNestRetrieveMemberNotifiedStoppedContributionsType = objNESTMemberDetails.Member;
-                            // The boolean from SetEmployeeCeasedByNINumber is ignored. A member
-                            // that cannot be matched only adds an error message and does not make
-                            // this method return false.
-                            SetEmployeeCeasedByNINumber(objNestRetrieveMemberNotifiedStoppedContributionsType.NINumber, vlngPKCompany, objNESTMemberDetails.CeaseContributionEffectiveDate, ref rlsBLLError);
+                            // The outcome is recorded for the caller. A notice that cannot be
+                            // applied does not make this method return false.
+                            StoppedContributionOutcome enmOutcome = SetEmployeeCeasedByNINumber(objNestRetrieveMemberNotifiedStoppedContributionsType.NINumber, vlngPKCompany, objNESTMemberDetails.CeaseContributionEffectiveDate, ref rlsBLLError);
+                            lstProcessedNotices.Add(new StoppedContributionNotice(objNestRetrieveMemberNotifiedStoppedContributionsType.NINumber, objNESTMemberDetails.CeaseContributionEffectiveDate, enmOutcome));
                         }
                         
 
@@ -482,11 +527,11 @@
         /// <summary>
         /// Finds the company's employees by NI number and sets the pension end date on the first
         /// pension fund row of the first match. When more than one employee matches, only the first
-        /// is updated.
-        /// </summary>
-        private bool SetEmployeeCeasedByNINumber(String vstrNINumber, Int32 vlngPKCompany, DateTime vdtmCeaseDate, ref List<clsBLLMessage> rlsBLLError)
-        {
-            bool blnResult = true;
+        /// is updated. Returns whether the date was saved, or why it was not.
+        /// </summary>
+        private StoppedContributionOutcome SetEmployeeCeasedByNINumber(String vstrNINumber, Int32 vlngPKCompany, DateTime vdtmCeaseDate, ref List<clsBLLMessage> rlsBLLError)
+        {
+            StoppedContributionOutcome enmOutcome;
             BRASAVEL.clsEmployee objEmployee = new BRASAVEL.clsEmployee();
             dstEmployee.tblEmployeeDataTable dtbEmployeeSearch = new dstEmployee.tblEmployeeDataTable();
             dstEmployee.tblEmployeeRow rowEmployee;
@@ -503,25 +548,29 @@
                     if (dtbEmployeeSearch.Rows.Count >= 1)
                     {
                         rowEmployee = ((dstEmployee.tblEmployeeRow)dtbEmployeeSearch.Rows[0]);
-                        // If no pension fund rows are found, nothing is saved and the result stays
-                        // true with no message. When several rows exist, only the first one gets
-                        // the end date.
+                        // If no pension fund rows are found, nothing is saved and no message is
+                        // added; only the outcome reports it. When several rows exist, only the
+                        // first one gets the end date.
                         if(objEmployeePensionFund.GetRowsByFKEmployee(rowEmployee.lngPKEmployee, ref dtbEmployeePensionFund))
                         {
                             rowEmployeePensionFund = (dstEmployeePensionFund.tblEmployeePensionFundRow)dtbEmployeePensionFund.Rows[0];
                             rowEmployeePensionFund.dtmPensionEndDate = vdtmCeaseDate;
-                            blnResult = objEmployeePensionFund.SaveRow(rowEmployeePensionFund, ref intResult, ref rlsBLLError);
+                            enmOutcome = objEmployeePensionFund.SaveRow(rowEmployeePensionFund, ref intResult, ref rlsBLLError) ? StoppedContributionOutcome.Applied : StoppedContributionOutcome.SaveFailed;
+                        }
+                        else
+                        {
+                            enmOutcome = StoppedContributionOutcome.NoPensionFund;
                         }
                     }
                     else
                     {
-                        blnResult = false;
+                        enmOutcome = StoppedContributionOutcome.EmployeeNotFound;
                         rlsBLLError.Add(new clsBLLMessage(dtbEmployeeSearch.Rows.Count + " employees found with NI Number " + vstrNINumber + "- Pension end date provided is " + vdtmCeaseDate.ToString("dd/MM/yyyy") + " please manually cease the employee", BRASAVEL.clsEnum.enmMessageType.Error));
                     }
                 }
                 else
                 {
-                    blnResult = false;
+                    enmOutcome = StoppedContributionOutcome.EmployeeNotFound;
                     rlsBLLError.Add(new clsBLLMessage("Could not find employee matching NI Number " + vstrNINumber + "- Pension end date provided is " + vdtmCeaseDate.ToString("dd/MM/yyyy"), BRASAVEL.clsEnum.enmMessageType.Error));
                 }
             }
@@ -529,7 +578,7 @@
             {
                 throw ex;
             }
-            return blnResult;
+            return enmOutcome;
         }
     }
 }
